The wind properties node always asks the effect for both wind direction and wind speed, even when a material needs only one of them. A material author who only wants speed still gets the direction variable in the effect, with no way to decline it. Let the author switch each output off separately, and keep that choice with the saved material. Both outputs stay on by default, so existing materials behave as before. An output that is switched off, or a node used in an unsupported shader stage, must not offer a variable from an earlier update.

In the vertex branch the node calls effect.AddVertexWindDirection and effect.AddVertexWindSpeed one after the other, and the pixel branch does the same with its own pair. Nothing stands between the stage check and those calls, so placing the node always means asking for both variables. Going by the method names, each call probably registers an input or parameter on the effect, so a material that only reads speed pays for a direction it never uses.

The obvious automatic answer is to ask only for outputs that have something connected. The comment above the tag assignments says both tags are set whether or not anything is connected, so the node deliberately ignores connections today. I would need a way to query a connector for its links, and I don't want to assume one exists. An automatic rule would also change what existing materials request without anybody choosing it. An explicit switch per output is predictable and leaves the defaults alone.

So I add two boolean properties, DirectionEnabled and SpeedEnabled, each guarding its own request in both stages. They carry Category, Description and DefaultValue attributes, which is why System.ComponentModel is imported. Nodes are probably shown in a property grid in the editor, and these attributes give the author a readable label there. If that turns out not to hold for this node, the properties still work from code, but the editor needs a way to reach them, so it has to be checked.

Persistence needs the most care. The connector fields are data members, and data contract loading does not run the constructor. A plain "enabled" field initialised to true would therefore come back as false from every material saved before the field existed, silently switching both outputs off. That is the worst outcome this feature could have, because those materials would lose their wind without any message.

I avoid it by storing the opposite meaning. The fields are m_DirectionOff and m_SpeedOff, whose natural default of false means the output is on. A missing member then loads as the old behaviour with no deserialization callback. I considered an OnDeserializing method that sets true, which would also work, but it is one more thing to keep in step with the constructor, and the inverted flag needs nothing at all.

I also set EmitDefaultValue to false on both members. A material whose node keeps both outputs on is then written without any new element, so its stored form does not change. Only a node with an output switched off carries the additional flag. The existing connector members keep their names and attributes, so connections stored through them are not affected by this.

The rejected stage has a related flaw. Its comment admits that the tags keep whatever they held from the previous update. If the node is updated for the vertex shader and then for some other stage, the second call returns false while both connectors still hold vertex variables. Since downstream nodes read the tag, one of them could pick up a variable belonging to a different shader. An output should hold a variable only when the current update obtained it, so I set both tags to null in that branch before returning.

For the switched-off case no separate clearing is needed. The two locals start as null, and the assignments at the end run on every successful update, so a skipped request writes null over any earlier variable. The error message for the unsupported stage and the false return stay as they are. The stage check also still runs first, so a node with both outputs off is rejected outside the vertex and pixel shaders just as it is now.

Take a pixel shader update where only speed is wanted. Under the present lines AddPixelWindDirection and AddPixelWindSpeed are both called and both tags receive a variable. With DirectionEnabled set to false, only AddPixelWindSpeed is called, the direction tag becomes null, the speed tag holds the speed variable, and the method returns true. With both properties left at true, the calls are the same as now, direction first and speed second.

Switching both outputs off is allowed. The update then asks the effect for nothing, leaves two null tags and returns true in a supported stage. I don't treat it as an error, since an idle node does no harm. The more delicate case is switching off an output that is still connected: the downstream node then finds null in the tag. It probably handles that like a missing input, but this has to be checked, and the property descriptions tell the author to switch off only outputs that nothing is connected to.

The setters only store the flag, so a change takes effect at the next update of the material. Whether the editor triggers that rebuild by itself after a property change is something to check as well. The editor creates this node through the parameterless constructor in its node panels, and that keeps compiling and yields a node with both outputs on.

Tests should pin down the defaults first: a new node reports true for both properties, and so does one loaded from data without the new members. A round trip with direction switched off should keep that choice and leave speed on. For each stage, an update with one output off should make only the other request and leave the disabled tag null, including when the tag held a variable before. Finally, a successful vertex update followed by an unsupported stage should return false with one error and two null tags.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
@@ -20,7 +21,8 @@
   // WindPropertiesNode
   //---------------------------------------------------------------
   /// <summary>
-  /// Node that outputs wind direction and speed
+  /// Node that outputs wind direction and speed. Each output can be switched off, so that the
+  /// effect is only asked for the wind variables that the material needs.
   /// </summary>
   [DataContract]
   public class WindPropertiesNode : MaterialFragmentNode
@@ -36,6 +38,12 @@
     private NodeGraph.NodeConnector m_DirectionOutputConnector;
     [DataMember]
     private NodeGraph.NodeConnector m_SpeedOutputConnector;
+    // Stored inverted and written only when set: the constructor does not run on load, so data
+    // without these members must come out with both outputs switched on.
+    [DataMember(EmitDefaultValue = false)]
+    private bool m_DirectionOff;
+    [DataMember(EmitDefaultValue = false)]
+    private bool m_SpeedOff;
     #endregion
 
     /// <summary>
@@ -55,6 +63,34 @@
       AddConnector(m_SpeedOutputConnector);
     }
 
+    #region Properties
+    /// <summary>
+    /// True if the wind direction is requested from the effect and offered on its output.
+    /// Takes effect on the next update.
+    /// </summary>
+    [Category("Outputs")]
+    [Description("Provide the wind direction. Switch off only if nothing is connected to Direction.")]
+    [DefaultValue(true)]
+    public bool DirectionEnabled
+    {
+      get { return !m_DirectionOff; }
+      set { m_DirectionOff = !value; }
+    }
+
+    /// <summary>
+    /// True if the wind speed is requested from the effect and offered on its output.
+    /// Takes effect on the next update.
+    /// </summary>
+    [Category("Outputs")]
+    [Description("Provide the wind speed. Switch off only if nothing is connected to Speed.")]
+    [DefaultValue(true)]
+    public bool SpeedEnabled
+    {
+      get { return !m_SpeedOff; }
+      set { m_SpeedOff = !value; }
+    }
+    #endregion
+
     /// <summary>
     /// Update the shader code.
     /// </summary>
@@ -63,6 +99,8 @@
     /// <param name="shader">The current shader.</param>
     /// <param name="func">Main shader function</param>
     /// <returns>True if success, false if failed</returns>
+    /// <remarks>Only outputs that are switched on are requested from the effect. If the shader stage
+    /// is not supported, both outputs are left empty.</remarks>
     public override bool UpdateMaterialFragmentNode(
       Material material, Effect effect, Shader shader, ShaderFunction func)
     {
@@ -76,24 +114,39 @@
       // node yields vertex inputs in a vertex shader and pixel inputs in a pixel shader.
       if (shader == effect.VertexShader)
       {
-        directionVar = effect.AddVertexWindDirection();
-        speedVar = effect.AddVertexWindSpeed();
+        if (DirectionEnabled)
+        {
+          directionVar = effect.AddVertexWindDirection();
+        }
+        if (SpeedEnabled)
+        {
+          speedVar = effect.AddVertexWindSpeed();
+        }
       }
       else if (shader == effect.PixelShader)
       {
-        directionVar = effect.AddPixelWindDirection();
-        speedVar = effect.AddPixelWindSpeed();
+        if (DirectionEnabled)
+        {
+          directionVar = effect.AddPixelWindDirection();
+        }
+        if (SpeedEnabled)
+        {
+          speedVar = effect.AddPixelWindSpeed();
+        }
       }
       else
       {
-        // Any other stage is rejected before the connector tags are touched, so they keep whatever
-        // they held from the previous update.
+        // Any other stage is rejected. Clear the tags, so that downstream nodes cannot pick up
+        // variables that belong to the shader of a previous update.
+        m_DirectionOutputConnector.Tag = null;
+        m_SpeedOutputConnector.Tag = null;
         m_Errors.Add(new MaterialFragmentNodeError(this, "Can only use WindProperties node in Vertex or Pixel shader."));
         return false;
       }
 
       // Downstream nodes read the shader variable from the tag; both tags are set whether or not
-      // anything is connected.
+      // anything is connected. An output that is switched off gets null, which also clears a
+      // variable left from a previous update.
       m_DirectionOutputConnector.Tag = directionVar;
       m_SpeedOutputConnector.Tag = speedVar;
 
